The string setting loses track of what is really in storage. When a save fails, the value is still treated as saved, so trying again does nothing. After a synchronous reset that picks up a newer stored value, the next save compares against the old one: it can skip a real change or write back an unchanged value. Settings with an asynchronous save action can also only be saved by blocking the calling thread. Make change detection follow storage after failed saves and resets, and offer an awaitable SaveChangesAsync whose overlapping saves and asynchronous resets run in turn. Existing constructors and the blocking save stay usable.

The class decides whether to save by comparing DisplayValue with _savedValue, a snapshot that is meant to say what storage holds. Everything depends on that snapshot being true, and there are two paths on which it is not. Separately, the constructor that takes Task-returning delegates has an asynchronous read path in ResetAsync but no matching write path.

The first false path is a failing save. SaveSetting assigns the new value to _savedValue and only then calls _saveAction. The comment there says openly that the snapshot holds the new value even if the action throws. Say the snapshot is "alpha", the user types "beta" and the action throws. The snapshot is now "beta", so a second save compares "beta" with "beta", skips the action and returns false. Storage still holds "alpha", and the only way out is to change the text or reset.

The second false path is Reset. It calls the retrieve delegate again and puts the result in DisplayValue, but leaves _savedValue alone, whereas ResetAsync assigns both. Say the snapshot is "alpha" and storage has since become "beta". Reset shows "beta". If the user types "alpha" and saves, the comparison finds no difference, nothing is written and storage keeps "beta". If the user types nothing and saves, "alpha" differs from "beta", so the action runs for a value that is already stored and the method returns true.

Both have small cures. In Reset I assign the snapshot together with the display value, the same chained assignment that ResetAsync uses. In SaveSetting I read the displayed string once, run the action, and assign the snapshot only when the action has returned. In the first example the snapshot stays "alpha" after the failure, so the second save runs the action again and returns true if it succeeds. In the second, the snapshot is "beta" after the reset, so typing "alpha" is saved, and saving an untouched "beta" returns false.

I could instead keep the early assignment and put the old value back in a catch block. That works while saves cannot overlap, but with an awaitable save two calls could be in flight, and the second would remember the first one's unconfirmed value as the one to go back to. Recording only confirmed values avoids that reasoning. The early assignment does have one side effect: an action that saves the same setting again from inside itself is stopped by the comparison. With the later assignment it would recurse. Probably no action does that, but it has to be checked among the callers.

The blocking comes from the Task-based constructor, which wraps the save delegate in GetAwaiter().GetResult() and hands that to the synchronous constructor. The identifier filter settings view model builds its filter value setting this way, with a save method that returns a Task. Called on a UI thread, such a save freezes the thread until the write is done, and it can hang outright if the delegate needs that thread to continue.

I cannot simply make SaveSetting asynchronous, because it overrides a member that returns bool. So the delegate is also kept in _saveActionAsync, and a new public method, SaveChangesAsync, awaits it. For a setting built with synchronous delegates there is nothing to await, and the method falls back to SaveSetting, so a caller can use it on either form. The validity check moves into a private helper that both paths call, which keeps the exception type and message the same.

Once saving no longer blocks, calls can overlap, which means a double click could write twice or an older value could land after a newer one. A SemaphoreSlim with a single slot makes them run in turn. The validity check and the comparison happen after the wait, so a second call for the same text finds the snapshot already updated and returns false, while a call made after further typing writes the newer text. If the first call fails, the second still sees the old snapshot and makes its own attempt.

ResetAsync has to use the same gate. Otherwise a read that starts before a write finishes could come back after it, and put the old text into both the display and the snapshot while storage holds the new one. That is the same kind of false snapshot I am removing. The gate is released in a finally block in both methods, so a failing delegate does not lock the setting for good. With no save or other asynchronous reset in progress the wait completes at once.

The gate is not reentrant. A save action that awaits SaveChangesAsync or ResetAsync on its own setting would wait for itself, so the method's documentation says not to do that. The blocking SaveSetting deliberately stays outside the gate: waiting there on a UI thread could hang on a continuation that needs the same thread. Callers should therefore use one of the two ways of saving for a given setting and not mix them.

Because SaveSetting is protected, the base class probably wraps it in a public save method. If that wrapper does more after a successful save, SaveChangesAsync does not trigger it, and this needs a look before a view model switches over. No existing caller is moved by this change. The text may also be edited while a write is pending; the snapshot gets the value read before the action started, so the newer text still counts as unsaved.

Tests should pin down a throwing action followed by a successful retry, in both the blocking and the awaitable form, and the "alpha" and "beta" reset case with and without retyping. For the awaitable path, a delegate held open by a TaskCompletionSource can show that a second call with the same text returns false without a second write, that a reset waits its turn, and that an invalid value raises InvalidOperationException through the returned task.

@@ -13,6 +13,9 @@
     {
         private Func<string> _retrieveSavedOrDefault;
         private readonly Action<StringSpatialSetting> _saveAction;
+        private readonly Func<StringSpatialSetting, System.Threading.Tasks.Task> _saveActionAsync;
+        // Lets asynchronous saves and resets run one at a time.
+        private readonly System.Threading.SemaphoreSlim _storageGate = new System.Threading.SemaphoreSlim(1, 1);
         string _savedValue;
 
         /// <summary>
@@ -38,13 +41,14 @@
 
         /// <summary>
         /// The program's form: the saved value is read and written asynchronously, read by
-        /// <see cref="ResetAsync"/>.
+        /// <see cref="ResetAsync"/> and written by <see cref="SaveChangesAsync"/>.
         /// </summary>
         public StringSpatialSetting(string displayName,
             Func<System.Threading.Tasks.Task<string>> retrieveSavedOrDefault,
             Func<StringSpatialSetting, System.Threading.Tasks.Task> saveAction)
             : this(displayName, () => retrieveSavedOrDefault().GetAwaiter().GetResult(), setting => saveAction(setting).GetAwaiter().GetResult())
         {
+            _saveActionAsync = saveAction;
             _retrieveSavedOrDefaultAsync = retrieveSavedOrDefault;
             _retrieveSavedOrDefault = () => retrieveSavedOrDefault().GetAwaiter().GetResult();
         }
@@ -59,7 +63,17 @@
                 return;
             }
 
-            DisplayValue = _savedValue = await _retrieveSavedOrDefaultAsync();
+            // Waits for a running save, so a value read before the write cannot replace the
+            // snapshot after it.
+            await _storageGate.WaitAsync();
+            try
+            {
+                DisplayValue = _savedValue = await _retrieveSavedOrDefaultAsync();
+            }
+            finally
+            {
+                _storageGate.Release();
+            }
         }
 
         /// <summary>
@@ -68,8 +82,8 @@
         public override void Reset()
         {
             // Reset calls the retrieve delegate again instead of using the snapshot, so the value
-            // reflects current storage.
-            DisplayValue = _retrieveSavedOrDefault();
+            // reflects current storage. The snapshot is refreshed with it.
+            DisplayValue = _savedValue = _retrieveSavedOrDefault();
         }
 
         /// <summary>
@@ -79,6 +93,58 @@
         /// <exception cref="System.InvalidOperationException">DisplayValue is not a valid value.</exception>
         protected override bool SaveSetting()
         {
+            ThrowIfInvalid();
+
+            // Fire save action if setting has changed. A non-string DisplayValue compares as null.
+            string value = this.DisplayValue as string;
+            if (_saveAction == null || _savedValue == value)
+            {
+                return false;
+            }
+
+            // The snapshot is updated after the action, so a save that throws can be tried again.
+            _saveAction(this);
+            _savedValue = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the setting if its value has changed, awaiting the save action instead of blocking
+        /// on it. Overlapping calls run one after another. The save action must not await this
+        /// method or <see cref="ResetAsync"/> on the same setting.
+        /// </summary>
+        /// <returns>Returns true if this call applied the saved value to the application.</returns>
+        /// <exception cref="System.InvalidOperationException">DisplayValue is not a valid value.</exception>
+        public async System.Threading.Tasks.Task<bool> SaveChangesAsync()
+        {
+            if (_saveActionAsync == null)
+            {
+                return SaveSetting();
+            }
+
+            await _storageGate.WaitAsync();
+            try
+            {
+                // Checked after the wait, because an earlier save may have stored the value.
+                ThrowIfInvalid();
+                string value = this.DisplayValue as string;
+                if (_savedValue == value)
+                {
+                    return false;
+                }
+
+                await _saveActionAsync(this);
+                _savedValue = value;
+                return true;
+            }
+            finally
+            {
+                _storageGate.Release();
+            }
+        }
+
+        private void ThrowIfInvalid()
+        {
             // An invalid value throws instead of being saved silently. Callers must check HasError
             // first.
             if (HasError)
@@ -87,19 +153,6 @@
                     Properties.Resource.DecimalSpatialSetting_Save__0__setting_has_errors_and_cannot_be_saved,
                     DisplayName));
             }
-
-            // Fire save action if setting has changed.
-            if (_saveAction != null && _savedValue != this.DisplayValue as string)
-            {
-                // The comparison is string equality, and a non-string DisplayValue compares as
-                // null. The snapshot is updated before the action runs, so it holds the new value
-                // even if the action throws. True is returned only when the action ran.
-                _savedValue = this.DisplayValue as string;
-                _saveAction(this);
-                return true;
-            }
-
-            return false;
         }
     }
 }
